When a dotted name fails to resolve through the compound table, the caller only receives the matches for the whole name. It cannot tell whether a leading namespace was unknown or only the last part was missing from a scope that does exist, so any message can say no more than "not found".

A search should optionally also tell the caller how many leading parts of the name matched, and which elements the first unmatched part was looked up in. Existing searches must keep their signature, their results and their result order.

The compound search resolves a dotted name one part at a time, and the survivors of each part become the scope for the next. At the moment a part finds nothing, the loop has exactly the facts a caller needs for a useful message: the position of that part and the scope it was looked up in. None of it gets out. Find hands back only the result buffer, and an empty buffer looks the same whichever part was to blame.

Take the name A.B.C where A is a known namespace, B does not exist in it, and the search starts at the first part. Today the caller gets the result buffer and nothing else, the same kind of answer it gets when A.B exists and only C is misspelt. To tell the two apart it would have to search again for A, then for A.B, and so repeat work this loop has already done. Code that looks up names while parsing declarations is an obvious place where the distinction matters to the person reading the error.

I want two facts to come out together: the number of leading parts that matched, and the elements the first unmatched part was looked up in. The number alone says where the name breaks. The elements let a message say what was searched, including the library each element belongs to. With only the elements, a failure on the first part of a search that began with no scope would leave an empty list, which is also what a full match leaves, so the number is needed as well.

The natural shape is a second public Find that takes the same three arguments plus a list to fill and an out count. The present three-argument Find stays as it is for callers and forwards with no list and a discarded count. Putting the report into QueryState would be the other route, but that structure is shared with the child tables, and a compound nested as a child would then write its own one-part count over the outer one. Keeping the report as parameters of the private search avoids that, because the FindInternal override that a parent calls simply discards it.

The recording belongs directly after the children have contributed for one part and before the sort. At that point the result count compared with r says whether this part matched at all, and state.Scope still holds the scope the part was searched in, since the loop only replaces it further on. It also comes ahead of the point where a search that does not unify namespaces may stop, so both modes of the flag report the same way.

The count must mean leading parts, not matching parts. I only touch it while it equals hm - mi, that is, while every earlier part has matched. For A.B.C with B missing, the first pass has a count of 0 at offset 0, finds A and moves to 1. The second pass has 1 at offset 1, finds nothing, and copies the scope, which is whatever A resolved to. The third pass compares 1 with offset 2 and does nothing. The caller receives 1 and the elements for A. The same condition guarantees the scope is copied at most once.

If A itself is unknown, the first pass finds nothing, the count stays 0 and the copied elements are the scopes the caller passed in. If all three parts match, the count is 3 and the list is left alone. I measure from mi and not from zero, so the count is relative to the name window in use.

I am deliberately not ending the loop at the first unmatched part, tempting as that is. Find sets IncludeNullscope, and how the child tables treat an empty scope with that setting is something I would have to check before claiming that later parts can never match. Stopping early could therefore change results, and this work should only add information. It does mean a non-empty result and a count short of the full name are not excluded in principle, so the documentation defines the count by the first part without a match.

The list is appended to and never cleared. Clearing it inside the search would be risky if a caller passed the same list as its starting scopes, and appending is easy to state. Passing null skips the copying, so ordinary searches pay at most two integer comparisons and a null check per part and allocate nothing extra.

Tests should pin down a miss on the first, a middle and the last part, checking the count and the elements each time, plus a full match that leaves the list untouched. One case should declare the same namespace in two children and miss below it: namespaces are keyed without their library, so one entry is expected. Another should run the old and new forms side by side with dontUnifyNamespaces both ways and compare the results in order.

@@ -5,6 +5,8 @@
  * become the scope for the next part. Namespaces are keyed without their library, so a namespace
  * declared in several libraries continues the search as one scope. The search borrows the caller's
  * QueryState, overwrites its scope, name window and sort flag, and restores them before returning.
+ * On request it also reports how many leading parts of the name matched and the scope in which the
+ * first unmatched part was looked up, so a caller can say where a dotted name breaks.
  */
 using RALROVO.SharkPLC.Compiler.STLib;
 using RALROVO.SharkPLC.Compiler.Utilities;
@@ -67,28 +69,55 @@
         /// </summary>
         public LocalBuffer<LibraryElement> Find(IEnumerable<LibraryElement> scopes, IIdentifier name, bool dontUnifyNamespaces)
         {
+            return Find(scopes, name, dontUnifyNamespaces, null, out _);
+        }
+
+        /// <summary>
+        /// Same search, which also reports where the name stops matching. The returned elements
+        /// are the same as without the report.
+        /// </summary>
+        /// <param name="scopes">Scopes the first name part is looked up in.</param>
+        /// <param name="name">Dotted name to resolve.</param>
+        /// <param name="dontUnifyNamespaces">Skips the duplicate pass for the last name part.</param>
+        /// <param name="unmatchedScope">
+        /// Receives the elements in which the first unmatched part was looked up. For the first
+        /// name part these are the starting scopes. Elements are appended, the list is never
+        /// cleared, and it stays untouched if every part matched. May be null.
+        /// </param>
+        /// <param name="matchedParts">
+        /// Number of name parts that matched before the first one without any match. This is also
+        /// the zero-based position of that part within the name.
+        /// </param>
+        public LocalBuffer<LibraryElement> Find(IEnumerable<LibraryElement> scopes, IIdentifier name, bool dontUnifyNamespaces,
+            List<LibraryElement> unmatchedScope, out int matchedParts)
+        {
             var state = new QueryState()
             {
                 IncludeNullscope = true
             };
 
             state.Init(scopes, name);
-            FindInternal<LibraryElement>(ref state, dontUnifyNamespaces);
+            FindInternal<LibraryElement>(ref state, dontUnifyNamespaces, unmatchedScope, out matchedParts);
             RecycleBuffers(ref state);
             return state.Result;
         }
 
         protected internal override void FindInternal<T>(ref QueryState state) 
         {
-            FindInternal<T>(ref state, false);
+            // A parent table or plain query only wants the matches, not the report.
+            FindInternal<T>(ref state, false, null, out _);
         }
 
         /// <summary>
         /// Compound version of Find.
         /// </summary>
         /// <param name="state"></param>
+        /// <param name="dontUnifyNamespaces"></param>
+        /// <param name="unmatchedScope">Receives the scope of the first unmatched part, or null.</param>
+        /// <param name="matchedParts">Number of leading parts of the name window that matched.</param>
         /// <returns></returns>
-        private void FindInternal<T>(ref QueryState state, bool dontUnifyNamespaces)
+        private void FindInternal<T>(ref QueryState state, bool dontUnifyNamespaces,
+            List<LibraryElement> unmatchedScope, out int matchedParts)
             where T : LibraryElement
         {
             // Saves the caller's fields that the loop changes; r marks where this search's results
@@ -111,6 +140,9 @@
             state.Scope.Init(m_ElementsPool.Get(), 0);
             state.Scope.AddRange(q.Span());
 
+            // Counted from the start of the name window, mi.
+            matchedParts = 0;
+
             for (int hm = mi; hm < mx; ++hm)
             {
 
@@ -132,6 +164,25 @@
                     else
                     {
                         child.FindInternal<LibraryElement>(ref state);
+                    }
+                }
+                // Equality holds only while every earlier part has matched, so the count covers
+                // leading parts only and the scope is copied at most once. Results of this search
+                // begin at r, and state.Scope is still the scope this part was looked up in.
+                if (matchedParts == hm - mi)
+                {
+                    if (state.Result.Count > r)
+                    {
+                        ++matchedParts;
+                    }
+                    else if (unmatchedScope != null)
+                    {
+                        var searchedArray = state.Scope.Array;
+
+                        for (int i = 0, sc = (int)state.Scope.Count; i < sc; ++i)
+                        {
+                            unmatchedScope.Add(searchedArray[i]);
+                        }
                     }
                 }
                 if (sortByScopes)
